The PK checks for the current room only answer yes or no. When the answer is no, a caller cannot tell whether the room has no PK entry, its pattern has no host seat, the host seat is empty, someone else sits there, or the signed-in user sits there without host rights. The interface can therefore only hide the feature, never explain it. Callers should be able to ask for the specific cause, both for the room's own entry and for a received entry push. The existing yes/no checks must keep giving the same answers.

IsPkEnabled and IsHost walk through several distinct conditions and then flatten them all into a single bool. The information is there at the moment each branch is taken, and it is thrown away on return. A view that wants to say "take the host seat first" rather than make a button vanish would have to repeat the session and chair lookups itself. That is the gap I want to close. I know that MoreApplicationViewModel turns the bool straight into Visible or Collapsed, which is about all one can do with it today.

Going through the present branches, I count five ways to get false. PKEntry is null; the room pattern is not one of the six with a host chair; the seat has no Chair or no Player; the seated PlayerId differs from the signed-in user's; or the user is seated but is neither presenter, RatSuperAdmin nor RatAdmin. The first and fourth have their own return false. The other three all fall through to the one at the bottom of IsHost, so that final statement has to be split before the causes can be told apart.

I prefer a small enum with one value per cause, plus a value meaning nothing stands in the way. The decision logic moves into methods that return the enum, and the bool methods become comparisons against that last value. With the rules in one place, the yes/no answer and the explanation cannot drift apart. Writing a second set of methods that re-check the same conditions would leave two copies to keep in step whenever a room pattern is added.

I also consider an out parameter on the existing checks. It would work, but every caller interested only in the cause would have to deal with a bool that says the same thing as the enum. Returning display text is worse still: wording belongs to the views, and this class would then be deciding how a message reads. An enum leaves both the wording and the choice to stay silent with the caller.

There are two levels to expose, because the code already has two. The host check stands on its own through IsHost, and the PK check puts the entry condition in front of it. I keep that shape, so one method reports the host-side cause and another adds the missing entry. The overload taking a PkEntryPush gets its counterpart too, since it has the same host check behind a different gate. Without it, code reacting to a push would still get only a bare false.

Order matters when more than one cause applies. Today a null PKEntry ends the check before any host lookup, and I keep it that way, so a room with no entry and an empty seat reports the missing entry. For the seat itself, the id comparison still comes before the rights check, so a presenter sitting there who is not the signed-in user is reported as someone else's seat, not as a rights problem. Each result is therefore the first obstacle met, not a full list, and callers should read it that way.

Take a FiveMusic room with a PK entry where chair index 9 has no player. At present IsPkEnabled returns false, and so does IsHost, with nothing more to learn. Afterwards both still return false, while the new query returns HostSeatEmpty. Put the signed-in user in that seat as RatAdmin and the bool stays true, with the query returning None. If the same user sits there without the presenter flag or either admin type, the bool is false as before and the cause becomes NoHostPermission.

The push overload works out the same way. A null push gives false now without running the host check; it will still give false, and the matching query returns NoPkEntry, again without touching the chairs. A non-null push passes straight on to the host check, whatever the room's own PKEntry holds, exactly as it does today.

Nothing existing should shift for current callers. The signatures of IsPkEnabled and IsHost stay as they are, and the log messages in the host check keep their text and position, including the IsHost prefix. I leave that prefix alone because it is still the same check being traced. The comments that speak of returning false for other patterns or for an empty seat do need rewording, since those branches now return a named cause.

A test should pin one case per enum value and assert that the bool is true only for None. The two worth most care are the empty seat and the seated user without rights, because they share a return today and are the easiest to swap. I would also cover a null push in a room whose host check would pass, and a null PKEntry combined with an empty seat, to fix the order. These tests probably need a fake room service and user service registered in the service locator, which still has to be checked.

@@ -20,6 +20,19 @@
 
 namespace ServiceImpl.PK
 {
+    /// <summary>
+    /// 当前用户不能发起PK的原因（按检查顺序，只返回最先遇到的一个）
+    /// </summary>
+    public enum PkDenyReason
+    {
+        None = 0,               // 没有限制，可以发起PK
+        NoPkEntry,              // 房间没有PK入口
+        UnsupportedRoomPattern, // 房间模式没有主持位
+        HostSeatEmpty,          // 主持位没有人
+        HostSeatTakenByOther,   // 主持位不是自己
+        NoHostPermission        // 自己在主持位，但不是主持/管理员
+    }
+
     public class PKService
     {
         #region >>>> hotpk <<<<
@@ -166,20 +179,38 @@
         #region >>>>> pk房间控制 <<<<<
         public static bool IsPkEnabled()
         {
+            return GetPkDenyReason() == PkDenyReason.None;
+        }
+
+        /// <summary>
+        /// 获取当前用户在当前房间不能发起PK的原因
+        /// </summary>
+        /// <returns>None 表示可以发起PK</returns>
+        public static PkDenyReason GetPkDenyReason()
+        {
             // A room without a PK entry disables PK before any host check runs.
             if (LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().PKEntry == null)
             {
-                return false;
-            }
-
-            return IsHost();
+                return PkDenyReason.NoPkEntry;
+            }
+
+            return GetHostDenyReason();
         }
 
         public static bool IsHost()
+        {
+            return GetHostDenyReason() == PkDenyReason.None;
+        }
+
+        /// <summary>
+        /// 获取当前用户不是主持的原因，不检查PK入口
+        /// </summary>
+        /// <returns>None 表示当前用户是主持</returns>
+        public static PkDenyReason GetHostDenyReason()
         {
             var type = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern;
             // Only these six patterns have a host chair to inspect; any other pattern returns
-            // false.
+            // UnsupportedRoomPattern.
             if (type == NewRoomPattern.Five || type == NewRoomPattern.LessM1 || type == NewRoomPattern.FiveEntertain ||
                 type == NewRoomPattern.FiveNoHostUp || type == NewRoomPattern.FiveHostDown
                 || type == NewRoomPattern.FiveMusic)
@@ -189,7 +220,7 @@
                 // FiveMusic reads chair index 9, the other patterns index 1. The seat must hold
                 // the signed-in user, and that user must be the presenter, a RatSuperAdmin or a
                 // RatAdmin; for example, a FiveMusic room with the user at index 9 as RatAdmin
-                // yields true, while an empty seat yields false.
+                // yields None, while an empty seat yields HostSeatEmpty.
                 var hostChair = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetChairsInfo().mChairBeans[index];
                 Log.L.info("IsHost.判断房间模式，取主持位置");
                 if (hostChair.Chair != null && hostChair.Chair.Player != null)
@@ -199,25 +230,37 @@
                     if (hostChair.Chair.Player.PlayerId != LibCore.Service.SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile().Id)
                     {
                         Log.L.info("IsHost.主持位置不是自己");
-                        return false;
+                        return PkDenyReason.HostSeatTakenByOther;
                     }
                     //是否是主持人或是麦位管理员
                     if (hostChair.Chair.Player.Is_presenter || hostChair.Chair.Player.AdminType == RoomAdminType.RatSuperAdmin
                             || hostChair.Chair.Player.AdminType == RoomAdminType.RatAdmin )
                     {
                         Log.L.info("IsHost.主持位是主持/管理员");
-                        return true;
+                        return PkDenyReason.None;
                     }
+                    return PkDenyReason.NoHostPermission;
                 }
-            }
-            return false;
+                return PkDenyReason.HostSeatEmpty;
+            }
+            return PkDenyReason.UnsupportedRoomPattern;
         }
 
         public static bool IsPkEnabled(PkEntryPush pkEntryPush)
         {
             // Same host check as the parameterless overload, but gated on the given entry push
             // instead of the room's PKEntry field.
-            return (pkEntryPush != null) ? PKService.IsHost() : false;
+            return GetPkDenyReason(pkEntryPush) == PkDenyReason.None;
+        }
+
+        /// <summary>
+        /// 根据PK入口推送，获取当前用户不能发起PK的原因
+        /// </summary>
+        /// <param name="pkEntryPush">PK入口推送，null 视为没有PK入口</param>
+        /// <returns>None 表示可以发起PK</returns>
+        public static PkDenyReason GetPkDenyReason(PkEntryPush pkEntryPush)
+        {
+            return (pkEntryPush != null) ? GetHostDenyReason() : PkDenyReason.NoPkEntry;
         }
         public static void ReportPKHostEvent(int n)
         {
